The run-log option in the admin form can be switched on but never off. Setting it to No and pressing Back leaves the log running, and the option shows Yes again on the next visit. Pressing Back without touching anything also starts a fresh run of a log that is already on.

Back should honour the choice both ways: No stops the run, Yes starts one. A run already in progress should carry on untouched unless a different log was chosen, in which case that log starts. An admin must be able to trust what the list shows.

The form holds the run-log toggle in temporaryRunLog, seeded from mainMenuForm.RunLog in the constructor, and settles it when Back is pressed. The handler only acts when the pending value is true: it builds a new TorlaLin.LogRunningClass for mainMenuForm.LogToRun and then copies the value into RunLog. There is no branch for false, so a No is simply forgotten. The comment beside the condition even says so, which makes this a gap in the logic rather than a slip of typing.

Take a main menu form with RunLog true and LogToRun "A". The constructor seeds temporaryRunLog with true, the admin toggles it to false and presses Back. Under the present lines the condition fails, nothing is assigned, and RunLog is still true when the hardware settings form opens. The next AdminForm seeds itself from that same true, so the choice appears to have reverted. With the new lines the pending false reaches RunLog, and the next form starts from false.

The second fault sits in the same condition, from the other side. With RunLog true and LogToRun "A", an admin who comes in only to look and presses Back still has temporaryRunLog true. The present handler therefore constructs another LogRunningClass for "A" and replaces the one in mainMenuForm.LogRunningClass. I expect that to begin the log from its start again, though that depends on the runner's own code and still has to be checked. Either way, an untouched form should not replace a runner that is in use.

The smallest repair would be to assign RunLog unconditionally and keep the construction under the true branch. That mends switching off but leaves the needless replacement. The other simple idea, acting only when temporaryRunLog differs from RunLog, goes wrong in a different way: the log name is changed on the main menu form immediately, so with the run already on, moving from "A" to "B" would leave the toggle equal and the runner still on "A". The decision needs both the toggle and the log name.

LogToRun is already overwritten by the time Back runs, so the handler has nothing to compare it with. I keep the name as it stood when the form opened, in logToRunWhenOpened, read in the constructor next to the seeding of temporaryRunLog. With RunLog true and the name going from "A" to "B", the names differ and Back creates a runner for "B", just as it does today. If the admin cycles round and ends on "A" again, the names match and the existing runner stays, which is right because the final choice is the one that was already running.

I also check that mainMenuForm.LogRunningClass is not null before treating a run as in progress. RunLog might be set somewhere else, perhaps from stored settings, without a runner having been made. In that state the present Back creates one, and I don't want to lose that. So a true flag with no runner still leads to construction, and only a true flag with a runner and an unchanged name is left alone.

When the choice is No, I only clear RunLog and leave the LogRunningClass reference as it is. Setting it to null looks tidy, but other code probably tests RunLog and then uses the runner, and a null arriving between those two steps would be a new failure. The leftover object does no harm here, because switching on again finds RunLog false and builds a fresh runner whatever the name is. That stopping really follows from the flag alone is an inference to confirm against the code that reads it.

For a start I keep the present order: the runner is assigned first and RunLog becomes true afterwards, so nothing that reacts to the flag meets a missing or old runner. The decision goes into its own method, ApplyRunLogChoice, called at the point where the old condition stood. It therefore still finishes before the hardware settings form is created. The constructor keeps its single MainMenuForm parameter, so both hardware settings forms that open this one with new AdminForm(mainMenuForm) go on compiling.

One habit does change. Today, pressing Back with the option on also serves as a way to restart the same log. Afterwards an admin who wants that sets No and presses Back, then returns, sets Yes and presses Back again. Toggling twice within one visit ends on the same choice and counts as no change. The file's opening comment and the summary on temporaryRunLog both describe the old rule that only true is applied, so they have to be brought in line.

A test should pin down the combinations at Back. On to off leaves RunLog false; off to on creates a runner for the current LogToRun and sets RunLog to true. On with the same name keeps the identical LogRunningClass instance, while on with another name replaces it. On with no runner present creates one. Off and untouched stays off with no runner built, as it does now.

@@ -2,8 +2,10 @@
  * Shows three admin options in a two-column list: whether a log button appears in the digging
  * window, whether a log run is on, and which system log to run. Edit changes the log button flag
  * and the log name on the main menu form immediately. The run-log toggle is held in
- * temporaryRunLog until Back. When that value is true, Back creates a LogRunningClass for the
- * chosen log and sets RunLog, then opens the hardware settings form and closes this one.
+ * temporaryRunLog until Back, which applies it whether it is true or false. Switching on creates a
+ * LogRunningClass for the chosen log and sets RunLog; switching off clears RunLog. A run that is
+ * already on is left alone unless another log was chosen. Back then opens the hardware settings
+ * form and closes this one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,15 @@
 		TorlaLin.Controls.PictureBoxButton EditButton;
 		TorlaLin.Controls.PictureBoxButton BackButton;
         /// <summary>
-        /// Pending run-log choice, seeded from mainMenuForm.RunLog. It is applied on Back, and only
-        /// when it is true.
+        /// Pending run-log choice, seeded from mainMenuForm.RunLog. It is applied on Back, both
+        /// when it is true and when it is false.
         /// </summary>
         bool temporaryRunLog;
+        /// <summary>
+        /// The value of mainMenuForm.LogToRun when this form was opened. Edit changes LogToRun at
+        /// once, so this is what tells on Back whether another log has been chosen.
+        /// </summary>
+        string logToRunWhenOpened;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +50,8 @@
 			this.mainMenuForm = mainMenuFormIncoming;
             // Read before the list is built, because row 1 displays it.
             temporaryRunLog = mainMenuForm.RunLog;
+            // Read before Edit can change it.
+            logToRunWhenOpened = mainMenuForm.LogToRun;
 			AddControlsAndCreateObjects();	
 		}
 		/// <summary>
@@ -224,13 +233,8 @@
             // Disabled first so the form does not respond to further input while it switches
             // forms.
             this.Enabled = false;
-            // Only a true pending value is applied; leaving it false does not change RunLog.
-            if (this.temporaryRunLog == true)
-            {
-                // The log runner is created for the LogToRun chosen in row 2 before RunLog is set.
-                this.mainMenuForm.LogRunningClass = new TorlaLin.LogRunningClass(mainMenuForm, mainMenuForm.LogToRun);
-                this.mainMenuForm.RunLog = this.temporaryRunLog;
-            }
+            // Applied before the next form is created, so that form meets the new state.
+            ApplyRunLogChoice();
 			//Go to hardware settings.
 			TorlaLin.Forms.Settings.Hardware.HardwareSettingsForm hardareSettingsForm = new TorlaLin.Forms.Settings.Hardware.HardwareSettingsForm(mainMenuForm);
 			hardareSettingsForm.Visible = true;
@@ -241,6 +245,33 @@
 		}
 
 		
+
+        /// <summary>
+        /// Method that carries the pending run-log choice over to the main menu form. A run that is
+        /// already on continues undisturbed when the choice and the log are unchanged.
+        /// </summary>
+        private void ApplyRunLogChoice()
+        {
+            if (!this.temporaryRunLog)
+            {
+                // Only the flag is cleared. The old log runner is left in place, and a new one is
+                // created the next time the run is switched on.
+                this.mainMenuForm.RunLog = false;
+                return;
+            }
+
+            // RunLog can be true without a log runner; then there is no run to preserve.
+            bool runInProgress = this.mainMenuForm.RunLog && this.mainMenuForm.LogRunningClass != null;
+            bool sameLog = this.mainMenuForm.LogToRun == this.logToRunWhenOpened;
+            if (runInProgress && sameLog)
+            {
+                return;
+            }
+
+            // The log runner is created for the LogToRun chosen in row 2 before RunLog is set.
+            this.mainMenuForm.LogRunningClass = new TorlaLin.LogRunningClass(mainMenuForm, mainMenuForm.LogToRun);
+            this.mainMenuForm.RunLog = true;
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
